Room and area exports drop every inner boundary loop. Only the first loop returned by Revit is exported, so holes such as columns or shafts inside a room never reach the exported profile. Subclasses need a way to ask for all boundary loops when their consumer can use them. Today's output should remain the default, so existing room, space and area exports do not change.

GetBoundaryCurves walks the list of boundary loops returned by SpatialElement.GetBoundarySegments. The outer foreach ends with an unconditional break, so only the first loop is converted, and its comment says so. Initialize calls it with just the segment list and appends whatever comes back to revitSpatial.Profile.Curves. A room with an inner column or an area with an opening therefore loses the opening. No subclass can change that: the loop limit is hard-coded in a static helper that Initialize calls directly, with no hook in between.

I want the behaviour to be chosen per element kind, in the same way GetSpatialElementType already lets ExportElementRoom, ExportElementSpace and ExportElementArea choose which area and volume setting is read. So I add a protected virtual method, IncludeInnerBoundaries, that returns false in the base class. Initialize passes its result to GetBoundaryCurves. GetBoundaryCurves gains an optional includeInnerLoops parameter that defaults to false, and the break becomes conditional on it. I use an optional parameter rather than changing the meaning of the existing one-argument call. Any caller of the public static helper elsewhere then compiles unchanged and still gets only the first loop. I am not making inner loops the default. The profile is a single flat Curves list, so a consumer cannot tell where the outer loop ends except by position. Switching it on silently could break importers that assume a single closed outline.

Edge cases. With the flag on, loops come out in the order Revit returns them, usually outer first, and each loop's segments keep their order. Skipping of null curves and of curves that are neither a line nor an arc applies to every loop in the same way. A null segment list still gives an empty result. An element with a single loop yields the same curves either way. The subclasses each override GetSpatialElementType and call base.Initialize, so they inherit the false default without any change. Only the method comment needs updating, because it describes the first-loop-only rule.

Take a rectangular room with one square column inside. GetBoundarySegments returns two loops of four line segments each. Today Initialize adds 4 curves to the profile. With the new code and the default IncludeInnerBoundaries, it still adds 4. A subclass that overrides IncludeInnerBoundaries to return true gets 8: the four outer lines followed by the four column lines. A room bounded by a single loop of three lines and one arc gives 4 curves in every case.

A test should pin down three things. The one-argument call returns only the first loop's curves. Passing true returns the curves of all loops in input order. Unsupported or missing curves in an inner loop are skipped just as in the outer one.

@@ -29,12 +29,15 @@
         /// 境界線を取得する。
         /// </summary>
         /// <param name="segmentsList">境界線リスト</param>
+        /// <param name="includeInnerLoops">内側の境界線も取得するか</param>
         /// <returns>境界線</returns>
         public static List<RevitCurve> GetBoundaryCurves(
-            IList<IList<Autodesk.Revit.DB.BoundarySegment>> segmentsList)
+            IList<IList<Autodesk.Revit.DB.BoundarySegment>> segmentsList,
+            bool includeInnerLoops = false)
         {
-            // A null list gives an empty result. Only the first boundary loop is read, because the
-            // outer loop breaks after one pass. Segments without a curve, or whose curve is
+            // A null list gives an empty result. Unless includeInnerLoops is true, only the first
+            // boundary loop is read, because the outer loop breaks after one pass; otherwise every
+            // loop is read in the order given. Segments without a curve, or whose curve is
             // neither a line nor an arc, are skipped.
             var result = new List<RevitCurve>();
             if (null != segmentsList)
@@ -57,7 +60,8 @@
                             }
                         }
                     }
-                    break;
+                    if (false == includeInnerLoops)
+                        break;
                 }
             }
             return result;
@@ -72,6 +76,15 @@
         protected virtual Autodesk.Revit.DB.SpatialElementType GetSpatialElementType()
         {
             return Autodesk.Revit.DB.SpatialElementType.Room;
+        }
+
+        /// <summary>
+        /// 内側の境界線（穴）も出力するかを取得する
+        /// </summary>
+        /// <returns>内側の境界線も出力する場合true</returns>
+        protected virtual bool IncludeInnerBoundaries()
+        {
+            return false;
         }
 
         /// <summary>
@@ -123,7 +136,7 @@
             if (null != segmentsList)
             {
                 List<RevitCurve> boundaryCurves
-                    = GetBoundaryCurves(segmentsList);
+                    = GetBoundaryCurves(segmentsList, IncludeInnerBoundaries());
 
                 foreach (var curve in boundaryCurves)
                 {
